Attribute tag rows whose owning attribute id is NULL are dropped on import: the tag never reaches the model, and the only trace is a type error. Tags stored with 0 or -1 mean the same thing, yet they are kept under Lost and Found with a reference-not-set error. NULL should be treated the same way, so no tag data disappears. An ownerless row must also not hide a real owner: when several rows repeat a GUID, the tag should belong to the first one that names an attribute. Non-numeric ids should still be rejected as today.

The restore step already has a clear idea of a tag without an owner. Its comment says that 0 and -1 both mean the owning attribute is unset, and that such a tag gets a reference to the Property-typed LostAndFound surrogate together with a reference-not-set error. A missing owner is therefore not a reason to lose the tag. It is a condition the reader knows how to represent, and the person importing the model is told about it.

The row-reading code does not share that idea. It turns the attribute id column into text and insists that the text parses as an integer. A NULL column arrives from an IDataReader as DBNull, whose text is probably empty and in any case is no integer, so int.TryParse fails. The row then records an UnexpectedTypeReadErrorInfo and returns before anything is cached or stored. The restore step never gets a chance to apply its rule.

That makes the outcome depend on how the absence happens to be written down. NULL is the most ordinary way for a database to say that there is no value, and here it is the one spelling that costs the user the whole tag, including its name, value and notes or whatever else the row carries. The error is misleading as well, because it complains about a type when nothing of the wrong type is in the column.

The smallest sound fix is to translate NULL to 0 while the row is being read. From then on the cached entry looks exactly like one from a row that stores 0, and the existing surrogate handling applies without a third case. The alternative is to let the entry carry a nullable owner, but IdValueEntry is a type that other readers probably use too, and the change would spread well beyond this reader for no gain in behaviour.

I want to be strict about what counts as unset. Only DBNull, or a plain null from a provider that returns one, becomes 0. Text such as "abc" still fails to parse, still records the unexpected-type error with that text, and still creates neither an entry nor an object. Falling back to 0 on any parse failure would be shorter, but it would present corrupt data as a tag that simply has no owner, and the two deserve different messages.

Accepting NULL rows has a consequence in the registration code that I must not overlook. For a repeated GUID only the first row enters the two maps. Today a NULL row returns before it gets there, so a later row with the same GUID and a real attribute id becomes the registered one. If NULL rows simply start to register, an ownerless first row claims the GUID and the later owner is ignored, which would turn a correct link into a Lost and Found link.

The same weakness already exists for 0 and -1. A first row with 0 occupies the GUID, the second row naming an attribute fails the ContainsKey check, and the tag ends up ownerless although the table does name an owner. So the right rule covers every spelling of unset: an entry without an owner gives way to the first later row that has one, and an entry that has an owner is never replaced.

When that happens I keep the id of the first row as the key and replace only the entry stored under it. The GUID map then stays correct without being touched, and the entry still holds the same GUID. Moving the entry to the later row's id would mean removing and adding in two maps, and Add could throw if that id were already taken. The price is that the key belongs to one row and the owner to another, which matters little because the entry itself never records the tag's own id.

Take a row with tag id 7 and a NULL attribute id. Under the present lines the second TryParse fails, an error is recorded, and id 7 appears in neither map nor the model store. Under the new lines the attribute id becomes 0, the maps receive 7 with value 0, and the object is added to the store. On restore, 0 counts as unset, so the tag takes the surrogate path its comment describes.

Now take two rows with one GUID: id 7 with attribute id 0, then id 9 with attribute id 12. At present the map holds 7 with value 0 and the second row changes nothing, so restore treats the tag as unset. With the new rule the second row finds the GUID under 7, sees that the stored value is unset and its own is not, and puts an entry with value 12 under key 7. Restore then looks up 12 among the attributes.

If the first of those rows has NULL instead of 0, the present result is an entry under 9 with value 12, plus a type error for the first row. Afterwards the entry sits under 7 with value 12 and the type error is gone. The link is the same, and only the key differs. Both rows now add their object to the model store, as rows with a repeated GUID and parseable ids already do. How the store treats a second object with the same identifier still has to be checked, but this is not a new situation for it.

The meaning of unset is now needed in two places, once when rows are registered and once when references are restored. I would rather not repeat the comparison with 0 and -1, because a reader whose two halves disagree about it is exactly what causes this problem. Named constants and one small predicate keep the halves together, and the restore condition keeps its present meaning for every integer. The comments that describe the parse rule, the repeated GUIDs and the unset values have to follow the behaviour.

Some neighbouring behaviour stays deliberately alone. A first row whose attribute id is set but points to no known attribute keeps its claim on the GUID, since that can only be judged at restore time, when the attribute map is at hand. An unparseable tag id still rejects the row, because without it there is no key to register. The model reader creates this class with just the SQL factory, and the constructor does not change, so that call keeps working as it is.

A test should feed rows with NULL, 0 and -1 as the attribute id and expect the same restore result for all three: the object present, a surrogate reference and a reference-not-set error. It should pin a non-numeric attribute id as still rejected with the type error. For repeated GUIDs it should cover unset followed by 12, 12 followed by unset, and 12 followed by 15, expecting 12 each time, and two unset rows that stay unset. The reversed order matters most, because it shows that a real owner is never overwritten.

@@ -4,6 +4,9 @@
  * and fills them through FillAttributeTagMaps, which also adds each parsed row's object to the
  * model store. RestoreTableEntries then resolves each tag's Value against LayoutEntries, the
  * attribute map filled by AttributeReader.CacheTableEntries, so that method must have run first.
+ * A tag without an owning attribute is a valid row. The column then holds NULL, 0 or -1; NULL is
+ * cached as 0, so that RestoreTableEntries treats all three alike. When several rows repeat a
+ * GUID, the cached tag takes its owner from the first of them that names one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
 /// </summary>
 internal sealed class AttributeTagReader : TableReaderBase, ITableCacheWriter
 {
+    #region Constants
+
+    /// <summary>
+    /// Attribute id of a tag without an owning attribute. A NULL column is cached as this value.
+    /// </summary>
+    private const int UnsetAttributeId = 0;
+
+    /// <summary>
+    /// Second attribute id that marks a tag without an owning attribute.
+    /// </summary>
+    private const int AlternativeUnsetAttributeId = -1;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -67,11 +84,12 @@
 
         foreach (IdValueEntry tag in tags.Values)
         {
-            // Both 0 and -1 mean the owning attribute is unset. A value found in LayoutEntries
-            // gives a direct reference. A value that is not found gives a reference to a
-            // Property-typed LostAndFound surrogate plus a missing-reference error. An unset value
-            // gives the same surrogate reference with a reference-not-set error.
-            if (tag.Value != 0 && tag.Value != -1)
+            // Both 0 and -1 mean the owning attribute is unset; a NULL column was cached as 0. A
+            // value found in LayoutEntries gives a direct reference. A value that is not found
+            // gives a reference to a Property-typed LostAndFound surrogate plus a
+            // missing-reference error. An unset value gives the same surrogate reference with a
+            // reference-not-set error.
+            if (!IsUnsetAttributeId(tag.Value))
             {
                 if (attributes.TryGetValue(tag.Value, out TripleLinkEntry attribute))
                 {
@@ -123,10 +141,11 @@
                 DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(51596), reader);
                 DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(51629), reader);
 
-                // The attribute id column is read before the id check, but both values must parse
-                // as integers. Either failure records an error and returns, so the row creates
-                // neither a cache entry nor a model object.
-                var attributeIdString = reader[ResourceStrings.GetString(51711)].ToInvariantString();
+                // The attribute id column is read before the id check. The id must parse as an
+                // integer, and the attribute id must either be NULL or parse as an integer. Either
+                // failure records an error and returns, so the row creates neither a cache entry
+                // nor a model object.
+                object attributeIdValue = reader[ResourceStrings.GetString(51711)];
                 var idString = reader[ResourceStrings.GetString(51554)].ToInvariantString();
                 if (!int.TryParse(idString, out int id))
                 {
@@ -134,27 +153,67 @@
                     return;
                 }
 
-                if (!int.TryParse(attributeIdString, out int attributeId))
+                if (!TryGetAttributeId(attributeIdValue, out int attributeId))
                 {
-                    ((ModelReaderBase)modelReader).AddError(builder.Identifier, (IErrorInfo)new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(51711), attributeIdString, typeof(int), Category.Error));
+                    ((ModelReaderBase)modelReader).AddError(builder.Identifier, (IErrorInfo)new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(51711), attributeIdValue.ToInvariantString(), typeof(int), Category.Error));
                     return;
                 }
 
                 MetaInfoExtension.CalculateEaType(metaInfoBuilder);
 
-                // The entry stores only the GUID and the owning attribute id; the tag's own id is
-                // the map key.
-                var entry = new IdValueEntry(builder.Identifier, attributeId);
-                // For a repeated GUID, only the first row enters both maps and no error is
-                // reported. Every such row still adds its object to the model store.
-                if (!tagGuidToId.ContainsKey(builder.Identifier))
-                {
-                    tagIdToEntry.Add(id, entry);
-                    tagGuidToId.Add(builder.Identifier, id);
-                }
+                // A repeated GUID reports no error, and every such row still adds its object to
+                // the model store.
+                RegisterTag(tagIdToEntry, tagGuidToId, builder.Identifier, id, attributeId);
 
                 modelReader.AddToModelStore(builder.ToIntermediateObject());
             });
     }
+
+    /// <summary>
+    /// Enters a tag row into both maps. For a repeated GUID the id of the first row stays the key,
+    /// but an entry without an owning attribute takes over the owner of a later row that has one.
+    /// </summary>
+    private static void RegisterTag(IDictionary<int, IdValueEntry> tagIdToEntry,
+        IDictionary<Identifier, int> tagGuidToId, Identifier tagGuid, int id, int attributeId)
+    {
+        // The entry stores only the GUID and the owning attribute id; the tag's own id is the map
+        // key.
+        var entry = new IdValueEntry(tagGuid, attributeId);
+        if (!tagGuidToId.TryGetValue(tagGuid, out int firstId))
+        {
+            tagIdToEntry.Add(id, entry);
+            tagGuidToId.Add(tagGuid, id);
+            return;
+        }
+
+        if (IsUnsetAttributeId(tagIdToEntry[firstId].Value) && !IsUnsetAttributeId(attributeId))
+        {
+            tagIdToEntry[firstId] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Converts the attribute id column of a tag row. NULL is a valid value and means that the
+    /// owning attribute is unset; any other content has to be an integer.
+    /// </summary>
+    /// <returns>False, if the column holds something other than NULL or an integer</returns>
+    private static bool TryGetAttributeId(object columnValue, out int attributeId)
+    {
+        if (columnValue == null || columnValue is DBNull)
+        {
+            attributeId = UnsetAttributeId;
+            return true;
+        }
+
+        return int.TryParse(columnValue.ToInvariantString(), out attributeId);
+    }
+
+    /// <summary>
+    /// Tells whether an attribute id marks a tag without an owning attribute.
+    /// </summary>
+    private static bool IsUnsetAttributeId(int attributeId)
+    {
+        return attributeId == UnsetAttributeId || attributeId == AlternativeUnsetAttributeId;
+    }
     #endregion
 }
